When the save path for copies to the PC is left blank, the blank value is treated as a real choice and handed on as the destination. A blank path should mean the default desktop folder, and the settings page should show which folder that is.

The SavePath getter falls back to a folder under the desktop only when the stored value is not a string. An empty string is a string, so it passes that test and is returned unchanged. The page's box for the path is probably saved as it is typed, so clearing it would be enough to store an empty value. The calendar, call log, file and photo pages all read SavePath when they need a destination, and a blank one probably leads them to a relative path or a failed copy.

I want blank to mean "use the default", because emptying the box is the natural way to ask for that. I could refuse to store blank text, but then the setting would silently keep the last value typed before the box was emptied, and blanks already saved would remain. Putting the rule in the getter covers both cases and every reader at once. The default folder moves into a private property, so the getter and the box's placeholder use the same expression and cannot drift apart.

With an entry assembly named App, a stored "" comes back as "" under the present lines; under the new ones it comes back as App under the desktop folder, and that path is then stored, just as it already is for a missing value. A stored "D:\Phone" is returned unchanged either way. Whitespace counts as blank too, although the placeholder appears only when the box is truly empty. I do not refill the box while someone is editing, since that would get in the way of clearing it to type a new path; the default fills it the next time the page is built.

A test should pin down four stored values: missing, empty, spaces only and an ordinary path. The first three should give the default and leave it stored, and the last should be untouched. It needs an environment where ApplicationData works. The placeholder is worth checking by hand.

@@ -18,17 +18,20 @@
 {
   public sealed partial class SettingsCopyToPCPage
   {
+    // Example: an entry assembly named App gives Desktop\App; when the entry assembly has no
+    // name, the folder is Desktop\Save Path.
+    private static string DefaultSavePath =>
+      Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Assembly.GetEntryAssembly()?.GetName().Name??"Save Path");
+
     public static string SavePath
     {
       get
       {
-        // A missing value, a non-string value or a missing settings container all fall through to
-        // the default, which is then stored so later reads return the same path.
-        if (ApplicationData.Current.LocalSettings?.Values["SavePath"] is not string savePath)
+        // A missing value, a non-string value, a blank path or a missing settings container all
+        // fall through to the default, which is then stored so later reads return the same path.
+        if (ApplicationData.Current.LocalSettings?.Values["SavePath"] is not string savePath || string.IsNullOrWhiteSpace(savePath))
         {
-          // Example: an entry assembly named App gives Desktop\App; when the entry assembly has no
-          // name, the folder is Desktop\Save Path.
-          savePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Assembly.GetEntryAssembly()?.GetName().Name??"Save Path");
+          savePath = DefaultSavePath;
           SavePath = savePath;
         }
 
@@ -70,6 +73,8 @@
     {
       InitializeComponent();
 
+      // Shown while the box is empty, since a blank path means the default folder.
+      textBlockDefaultSavePath.PlaceholderText = DefaultSavePath;
       textBlockDefaultSavePath.Text = SavePath;
       checkBoxReplaceFiles.IsChecked = OverwriteExistingFiles;
       checkboxRequestDestination.IsChecked = AlwaysSelectSavePathOnSave;
